The ready-for-delivery form fills its main grid with everything the query returns, and the form gives no way to narrow that list. Someone holding one document has to scroll to find it, and a refresh brings the whole list back. Let the user narrow the main grid by part of the document number, machine or employee name, ignoring case, from a strip above the grids. Show how many rows match out of the total, keep the narrowing after a refresh, and do not leave a hidden row current while others match. The form may grow slightly taller, but the grids keep their size.

The form has one way of presenting deliveries. On Shown, animalCenterNew passes the table from EGMain.MyShowStatement() to EGMain.Load, and the Requery handler repeats exactly that call. Neither handler takes any input from the user, so the main grid always holds the full result. The program opens the form with a plain new ReadyForDeliver(), so no criterion arrives from outside either.

That is awkward for the job the form does. A person asks for one item, and the operator has a document number, a machine or a name to go on. Today the only route is reading down the rows. Refreshing does not help, because the comment on the Requery handler says outright that it discards the current rows and reloads them from the database.

The first choice is where to narrow the list. Changing the statement would mean knowing the text MyShowStatement produces and splicing user input into it, which is fragile, and it would cost a query per search. The rows are already in the grid after Load, so I filter there by setting each row's Visible property. The query stays as it is, and the loaded rows stay in the grid.

Hiding rather than removing matters for a second reason. The main grid is editable in places: IS_CONF is a checkbox column and NOTE is a text column. Someone may tick a row and then type a different document number before saving. If filtering reloaded or removed rows, that tick would be lost. A hidden row still belongs to EGMain.Rows with its values intact, so saving should probably treat it as before, though that is worth checking against the save code.

I offer three criteria: DOC_NO, ISS_ID and EMP_NAME. Each gets a small text box in a strip above the grids, labelled through Translator.Term like the columns. EMP_NAME reuses the very caption expression its column has. I avoid inventing new translation terms, because I do not know what the translator returns for a term it lacks. AddFilterBox takes the column key and the caption, so a fourth criterion later is one more call.

The match runs against the cell's Text and not its Value. ISS_ID has the name of an identifier, while its box is captioned MACH_NAME, so the stored value may well differ from what the operator reads. Searching what is displayed is the only behaviour that makes sense to the person typing. The comparison is a substring search under CurrentCultureIgnoreCase, with surrounding spaces trimmed from the typed text, and a cell without text simply does not match.

Several boxes combine with a logical and: a row must satisfy every box that has something in it, and an empty box is ignored. With all boxes empty, MatchesFilter returns true for every row, so opening the form and touching nothing shows the same list as now. A box holding only spaces also counts as empty after trimming.

Take three loaded rows with document numbers 1041, 1042 and 2200. Under the present lines all three are on screen and stay there, whatever the operator is looking for. With the new strip, typing 104 leaves 1041 and 1042 visible and the counter reads 2 / 3. Going on to 1042 leaves one row and 1 / 3. Deleting the text brings all three back and the counter reads 3 / 3.

Refresh is the next case. If the Requery handler kept calling EGMain.Load alone, the fresh rows would presumably come in visible while the box still said 1042, and the strip would be lying about the list. Both handlers therefore go through LoadMainGrid, which loads and then calls ApplyFilter. In the example, a refresh with 1042 still typed ends with one visible row again, and the counter reflects whatever total the database now gives.

The current row needs care. The two lower grids probably follow the main grid's current row, so hiding that row while leaving it current could show the details of one document beneath a list of others. I note the current index before touching visibility, because I am not certain whether the grid moves its current cell by itself when a row disappears. If the noted row ends up hidden and something else matches, the current cell goes to the first match in the DOC_NO column.

When nothing matches there is no sensible row to move to, so I do not move the current cell. The counter then shows 0 with the total after it, which tells the operator that the list is empty because of the typed text. If there was no current row to begin with, I do not create one either. Focus is not requested anywhere, so typing should continue uninterrupted in the box.

Ordering within the form's start-up works out. The boxes are created in animalCenterCustomizeControls, which animalCenterOpen calls, and the rows only arrive later on Shown, as the existing comment there states. The counter label is placed in the strip after that call, so it follows the boxes. Row visibility is changed between BeginUpdate and EndUpdate, with the latter in a finally block, so the grid does not repaint per row and is never left frozen.

The strip needs room. The split container now sits at 13, 12 with a size of 686 by 453 inside a client area of 713 by 477, leaving 12 pixels beneath it. I put a 28 pixel strip at its old position, move the container down to 44 and raise the client height to 509. The container keeps its size and its 12 pixel bottom margin, so no grid gives up space. The strip is anchored left and right and does not wrap, since a second line would be cut off.

A test should load the three rows above and pin down the visible set and the counter for 104, for 1042 and for an empty box. It should also combine two boxes, check that a name matches in either case, and confirm that a refresh keeps the narrowing. Two more cases deserve attention: hiding the current row must make the first match current, and a row ticked before being hidden must still have its tick when the boxes are cleared.

@@ -5,6 +5,9 @@
  * three grids. Shown then fills the main grid, and Requery refills it, from the table returned by
  * that grid's MyShowStatement. WinForms raises Load before Shown, so the columns exist before any
  * data arrives.
+ *
+ * A strip above the grids holds one filter box per searchable main-grid column. Filtering only
+ * hides rows that are already loaded, so no edit is lost, and it is applied again after each load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public class ReadyForDeliver : Frm3Grids
     {
         private System.ComponentModel.IContainer components = null;
+
+        private FlowLayoutPanel filterPanel;
+        private Label lblFilterCount;
+        // The filter boxes by the key of the main-grid column they search.
+        private readonly Dictionary<string, TextBox> filterBoxes = new Dictionary<string, TextBox>();
 
         //-------------------------------------------------------------------------------
         public ReadyForDeliver()
@@ -50,6 +58,11 @@
             EGMain.AddCheckBox("IS_CONF", Translator.Term("IS_CONF"));
             EGMain.AddText("NOTE");
 
+            // Each box carries the same caption as the column it searches.
+            AddFilterBox("DOC_NO", Translator.Term("DOC_NO"));
+            AddFilterBox("ISS_ID", Translator.Term("MACH_NAME"));
+            AddFilterBox("EMP_NAME", Translator.Term(StringTable.StringTable.GetString2(217314)));
+
             EGrd2.AddText("ITEM_NO");
             // ITEM_ID is a search column over the ITEMS table, using ITEM_NAME for both of its
             // name arguments.
@@ -64,20 +77,105 @@
         void animalCenterOpen(object sender, EventArgs e)
         {
             animalCenterCustomizeControls();
+            // Added after the filter boxes, so that the count follows them in the strip.
+            filterPanel.Controls.Add(lblFilterCount);
         }
         //-------------------------------------------------------------------------------
         void animalCenterNew(object sender, EventArgs e)
         {
             // Runs on Shown, after animalCenterOpen has added the columns that the loaded table
             // fills.
+            LoadMainGrid();
+        } 
+        //--------------------
+        void EntryBaseSearch_MinibarClick(object sender, EventArgs e)
+        {
+            // This is the same load as on Shown, so a requery discards the grid's current rows and
+            // reloads them from the database. The typed filter stays in force.
+            LoadMainGrid();
+        }
+        //--------------------
+        private void LoadMainGrid()
+        {
             EGMain.Load(Dalratra.Classes.Functions.GetTable(EGMain.MyShowStatement()));
-        } 
-        //--------------------
-        void EntryBaseSearch_MinibarClick(object sender, EventArgs e)
-        {
-            // This is the same load as on Shown, so a requery discards the grid's current rows and
-            // reloads them from the database.
-            EGMain.Load(Dalratra.Classes.Functions.GetTable(EGMain.MyShowStatement()));
+            ApplyFilter();
+        }
+        //--------------------
+        private void AddFilterBox(string columnKey, string caption)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(3, 6, 3, 0);
+            label.Text = caption;
+
+            TextBox box = new TextBox();
+            box.Width = 100;
+            box.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+
+            filterBoxes.Add(columnKey, box);
+            filterPanel.Controls.Add(label);
+            filterPanel.Controls.Add(box);
+        }
+        //--------------------
+        void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        //--------------------
+        private bool MatchesFilter(iGRow row)
+        {
+            // A row has to match every box that is filled in; empty boxes do not count.
+            foreach (KeyValuePair<string, TextBox> filter in filterBoxes)
+            {
+                string wanted = filter.Value.Text.Trim();
+                if (wanted.Length == 0)
+                {
+                    continue;
+                }
+                // Text is what the user reads in the cell, which may differ from its value.
+                string text = row.Cells[filter.Key].Text;
+                if (text == null || text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        //--------------------
+        private void ApplyFilter()
+        {
+            // Taken before any row is hidden, in case hiding the row changes the current cell.
+            int current = EGMain.CurRow == null ? -1 : EGMain.CurRow.Index;
+            int firstMatch = -1;
+            int matches = 0;
+            EGMain.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < EGMain.Rows.Count; i++)
+                {
+                    bool match = MatchesFilter(EGMain.Rows[i]);
+                    EGMain.Rows[i].Visible = match;
+                    if (match)
+                    {
+                        matches++;
+                        if (firstMatch < 0)
+                        {
+                            firstMatch = i;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                EGMain.EndUpdate();
+            }
+            lblFilterCount.Text = matches + " / " + EGMain.Rows.Count;
+
+            // Do not leave a hidden row current while other rows are on screen.
+            if (current >= 0 && firstMatch >= 0 && !EGMain.Rows[current].Visible)
+            {
+                EGMain.SetCurCell(firstMatch, EGMain.Cols["DOC_NO"].Index);
+            }
         }
         //--------------------
         protected override void Dispose(bool disposing)
@@ -106,6 +204,8 @@
         //--------------------
         private void InitializeComponent()
         {
+            this.filterPanel = new FlowLayoutPanel();
+            this.lblFilterCount = new Label();
             ((ISupportInitialize)(this.EGMain)).BeginInit();
             ((ISupportInitialize)(this.EGrd2)).BeginInit();
             ((ISupportInitialize)(this.EGrd3)).BeginInit();
@@ -143,9 +243,21 @@
             this.EGrd3.Size = new Size(686, 121);
             this.EGrd3.TreeLines.Color = SystemColors.WindowText;
             //
+            // filterPanel
+            //
+            this.filterPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterPanel.Location = new Point(13, 12);
+            this.filterPanel.Size = new Size(686, 28);
+            this.filterPanel.WrapContents = false;
+            //
+            // lblFilterCount
+            //
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Margin = new Padding(9, 6, 3, 0);
+            //
             // splitContainer1
             //
-            this.splitContainer1.Location = new Point(13, 12);
+            this.splitContainer1.Location = new Point(13, 44);
             this.splitContainer1.Size = new Size(686, 453);
             this.splitContainer1.SplitterDistance = 158;
             //
@@ -153,7 +265,8 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(713, 477);
+            this.ClientSize = new Size(713, 509);
+            this.Controls.Add(this.filterPanel);
             this.Name = StringTable.StringTable.GetString2(619908);
             this.Text = StringTable.StringTable.GetString2(783512);
             this.Word = StringTable.StringTable.GetString2(620028);
